Starting and ending conversations leaves the dialogue manager in inconsistent states. Opening a conversation when none is running still runs the full end-of-dialogue path. That shows the HUD and tells every NPC, including the one about to talk, that its dialogue stopped. Ending a conversation keeps its responses and may leave the topic buttons on, so the old choices can still be counted or fired. A dialogue started before the manager's first frame is switched off by that frame. Starting and ending should leave exactly the state each describes, so NPC logic and automated play see the true dialogue state.

At present StartDialogue compares CurrentNPC with the incoming character and calls EndDialogue whenever they differ. CurrentNPC is null whenever no conversation is running, so the very first start, and every start after a conversation has ended, goes through EndDialogue. That path sets HudVisible to true. It then walks every NPC returned by FindObjectsOfType and calls OnDialogueStopped on each, including the character passed to StartDialogue. The comment above the check says it exists for switching NPCs, but the condition also fires when there is nothing to switch away from.

Two concrete cases show the effect. Suppose no dialogue is running and NPC A starts one while NPC B stands in the scene. Today CurrentNPC is null, null differs from A, so EndDialogue runs: HudVisible becomes true, and A and B both receive OnDialogueStopped before A's conversation has begun. Now suppose A is talking and B starts. Today A, B and any others all get OnDialogueStopped, and the HUD is shown even though a conversation continues right away. With the new lines, the first case ends nothing at all, and the second case notifies A and the others but not B, and leaves the HUD as the running conversation had it.

The HUD part matters because whatever hid the HUD for a conversation is working against StartDialogue. If an NPC hides the HUD before calling StartDialogue, which is probably what happens, the HUD comes back on every fresh start. Even if it is hidden afterwards, there is a pointless toggle. Telling the starting NPC that its dialogue stopped is worse. NPC logic probably resets its dialogue state in OnDialogueStopped, and that reset then runs in the middle of its own start.

The second weakness is in EndDialogue itself. It disables the manager and clears CurrentNPC, but it leaves Responses and the Questions buttons alone. ResponseCount therefore still reports the old conversation's choices after it ended. The autotester checks ResponseCount and calls RandomResponse, which would fire a callback belonging to a finished dialogue. The NPC code also compares ResponseCount with zero. Questions.IsEnabled is only ever turned off in Update while text is showing, so the buttons can stay enabled across an end. When the next conversation begins without an opening line, its responses then appear at once and skip the TimeToFade delay, because Update only counts up while Questions is disabled.

The third weakness is the initializing flag. The first Update unconditionally sets IsEnabled to false. Start assigns _instance, and other objects' Start methods usually run before any Update in that frame. An NPC that opens a conversation from its own Start therefore gets the manager switched off later in that same frame, while CurrentNPC still points at it. IsActive then reads false with a current NPC set, which breaks the pairing the tests rely on, where a null CurrentNPC goes with an inactive manager.

For the first two problems I want one place that knows how to close a conversation, told whether another one takes over immediately. EndDialogue becomes a call to it with no successor, so its public behaviour stays the same apart from the extra cleanup. StartDialogue calls it only when CurrentNPC is non-null and differs from the new character, and passes that character along. The helper disables the manager and clears CurrentNPC as before. It clears the responses through ClearResponses and turns the Questions buttons off. It shows the HUD only when there is no successor, and it calls OnDialogueStopped on every NPC except the successor.

I considered simply changing the StartDialogue condition to also require a non-null CurrentNPC and leaving EndDialogue untouched. That fixes the first case but not the switch case, where the incoming NPC would still be told it stopped and the HUD would still flash on. I also considered having EndDialogue notify only the NPC that was talking instead of every NPC. Other NPCs may hold dialogue state of their own, and EndDialogue is the path NPC code calls, so I keep the broad notification and only leave out the one NPC that is taking over.

Clearing the responses at the end is something a caller can notice: ResponseCount now reads zero after EndDialogue instead of the stale count. That is the intended difference. The clearing runs before the OnDialogueStopped calls, so an NPC that reacts to the stop sees an empty list. I deliberately do not clear the Blackbar texts at the end, because a closing line spoken as the conversation ends should still be shown or skipped normally. ClearResponses also goes through UpdateGuiResponses, which pushes an empty list to the buttons and resets updateTimer, so the next conversation starts its delay from zero.

For the initializing problem, StartDialogue sets the flag to false before enabling the manager. The first Update then skips its one-time disable, because a dialogue already decided the manager's state. If no dialogue starts early, the flag is still set and the first Update disables the manager as today. I update the comment on that branch, the comment above the StartDialogue check, and the file header, which currently describes EndDialogue only as disabling, showing the HUD and notifying. Each would otherwise describe behaviour that no longer holds.

Some edge cases. StartDialogue with the same NPC that is already talking still ends nothing and just resets responses and text, as before. EndDialogue called when nothing is running still shows the HUD and notifies all NPCs, exactly as today, so the NPC and test code that call it keep getting the same state: CurrentNPC null and IsActive false. On a switch, the manager is still disabled and then re-enabled within the same call, so any enable and disable handling in the base class sees the same sequence as before.

A test should pin down that starting a dialogue with nothing running calls OnDialogueStopped on no NPC and leaves HudVisible unchanged. It should check that switching from one NPC to another notifies the old one but not the new one. After EndDialogue, ResponseCount should be zero and the Questions buttons should be off. Finally, a StartDialogue made before the manager's first Update should leave IsActive true after that Update runs, with CurrentNPC still set to the starting NPC.

@@ -4,8 +4,9 @@
  * NPC then fills the response list through AddResponse, each entry pairing text, an ID and a
  * callback. UpdateGuiResponses pushes the texts to DialogueQuestions, and Update shows those
  * buttons only after Blackbar has shown no text for longer than TimeToFade; choosing one fires the
- * matching response. EndDialogue disables the manager, shows the HUD and tells each NPC found that
- * the dialogue stopped.
+ * matching response. EndDialogue disables the manager, drops the responses and hides the buttons,
+ * shows the HUD and tells each NPC found that the dialogue stopped. Starting a dialogue with
+ * another NPC ends the running one first, without telling the new NPC or showing the HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,8 @@
     {
         base.Update();
 
-        // The first Update only disables the manager.
+        // The first Update only disables the manager, unless StartDialogue already ran and cleared
+        // the flag, so a dialogue begun before this frame stays enabled.
         if (initializing)
         {
             IsEnabled = false;
@@ -133,13 +135,17 @@
 
     public static void StartDialogue(NPC character)
     {
-        // Switching NPCs ends the previous dialogue first, which also notifies every NPC.
-        if (CurrentNPC != character)
-        {
-            EndDialogue();
+        // Switching NPCs ends the previous dialogue first, which notifies every other NPC. With no
+        // dialogue running there is nothing to end, and the NPC being started is never told that
+        // its own dialogue stopped.
+        if (CurrentNPC != null && CurrentNPC != character)
+        {
+            CloseDialogue(character);
         }
 
         CurrentNPC = character;
+        // A dialogue started before the first Update must not be switched off by it.
+        _instance.initializing = false;
         _instance.IsEnabled = true;        
         ClearResponses();
         _instance.updateTimer = 0f;
@@ -148,14 +154,31 @@
 
     public static void EndDialogue()
     {
+        CloseDialogue(null);
+    }
+
+    // Ends the running dialogue. The responses are dropped and the buttons hidden so nothing of the
+    // old dialogue can still be counted or chosen. When next is null the dialogue ends for good and
+    // the HUD comes back; otherwise next takes over at once, the HUD is left as it is and next is
+    // left out of the OnDialogueStopped calls.
+    protected static void CloseDialogue(NPC next)
+    {
         CurrentNPC = null;
         _instance.IsEnabled = false;
-        GameMaster.Instance.AdventureHUD.HudVisible = true;
+        ClearResponses();
+        _instance.Questions.IsEnabled = false;
+        if (next == null)
+        {
+            GameMaster.Instance.AdventureHUD.HudVisible = true;
+        }
         
         NPC[] npcs = FindObjectsOfType(typeof(NPC)) as NPC[];
         for (int i = 0; i < npcs.Length; i++)
         {
-            npcs[i].OnDialogueStopped();
+            if (npcs[i] != next)
+            {
+                npcs[i].OnDialogueStopped();
+            }
         }
     }
 
